Starting a race in mode 0 crashes when the chosen opponent group has more riders than the track's spawn group can take. Every opponent needs its own spawn child, plus one more for the player. The finish also breaks when the result panels have fewer position slots than there are racers. Instead, the race should start with as many opponents as the track fits, and show only the position slots that exist.

In mode 0, spawnBikers walks every child of the opponent group and copies the transform of spawn child i onto opponent i. Once the loop ends, the field i equals the opponent count, and the player is instantiated at spawn child i. The comment there already says each track's spawn group needs one more child than there are opponents, but nothing checks it. Take an opponent group of four on a track whose spawn group has four children. The loop places all four opponents on children 0 to 3, then the player spawn asks for child 4 and GetChild throws. The player never appears and the race is dead. A group of four on a track with only three children fails even earlier, inside the loop.

Shrinking the field before the loop seems the right fix. Stopping the loop early would leave unplaced opponents sitting at the prefab's origin. They would still be counted by whatever later reads the opponents object as the enemy list, and LapManager and PositionManager both take that object. Deactivating the extras has the same problem, because they stay children. So I compare the opponent count with spawn childCount minus one, clamped at zero. I drop surplus riders from the end of the group. Each one is deactivated first so it does no work this frame, then detached with SetParent(null) so childCount falls at once, then destroyed. After that the loop, the player index i and activeFinishPoint all see the same reduced count, and the field keeps meaning "opponents actually racing". The comment next to the player spawn has to change, because the requirement it states is now enforced rather than assumed.

activeFinishPoint shows slots 0 through i inclusive in both complete_positions and fail_positions. If either list has fewer children than racers, GetChild throws there too. That happens 35 seconds into the race, after the player has been riding. Each list is checked against its own childCount, so one short list does not hide slots in the other. The summary comment on that method is updated to say so.

With the same example, four opponents and four spawn children, the new code destroys the fourth opponent. i ends at 3 and the player spawns on child 3. The finish shows slots 0 to 3 wherever those slots exist. With three opponents and five spawn children nothing is removed: i is 3, the player takes child 3, and behaviour is identical to today. Mode 1 and other modes are untouched. A spawn group with no children at all still cannot place the player. That is a broken track, not an opponent-count mismatch, so I leave it alone.

A test should build a track whose spawn group has exactly as many children as the opponent group. It should assert that the player spawns on the last spawn child and that the opponents object has one child fewer. A second case should keep a normally sized setup and check that the opponent count is unchanged.

@@ -78,6 +78,20 @@
 	
 		if (PlayerPrefs.GetInt ("mode") == 0) {
 			
+			// The player needs the spawn child after the last opponent, so the field is cut to one
+			// fewer opponent than the track has spawn children. Surplus riders are taken from the
+			// end of the group and detached before being destroyed, so childCount, i and
+			// activeFinishPoint all see the reduced count; e.g. four opponents on a track with four
+			// spawn children race with three.
+			int spawn_count = track_manager.spawnpoints [track].transform.childCount;
+			int max_opponents = Mathf.Max (0, spawn_count - 1);
+			while (opponents.transform.childCount > max_opponents) {
+				GameObject surplus = opponents.transform.GetChild (opponents.transform.childCount - 1).gameObject;
+				surplus.SetActive (false);
+				surplus.transform.SetParent (null);
+				Destroy (surplus);
+			}
+
 			// Opponent child i goes to spawn child i; e.g. three opponents use spawn children 0, 1
 			// and 2.
 			for (i = 0; i < opponents.transform.childCount; i++) {
@@ -90,8 +104,8 @@
 
 			waypoints = track_manager.waypoints [track];
 			// After the loop i equals the opponent count, so with three opponents the player
-			// spawns at spawn child 3; each track's spawn group needs one more child than there
-			// are opponents.
+			// spawns at spawn child 3; surplus opponents were dropped above, so this child exists
+			// whenever the track has at least one spawn child.
 			player = Instantiate (player_prefabs [PlayerPrefs.GetInt ("currentPlayer")], track_manager.spawnpoints [track].transform.GetChild (i).position, track_manager.spawnpoints [track].transform.GetChild (i).rotation) as GameObject;
 			player.GetComponent<DirectionController> ().waypoint_container = waypoints;
 			playerSoundSetting ();
@@ -118,7 +132,8 @@
 	/// <summary>
 	/// Sets a fixed rotation for tracks 0 to 2 (other tracks keep theirs) and tags the point
 	/// "Finish". It then shows slots 0 through i inclusive in both result lists, one per opponent
-	/// plus the player; e.g. three opponents show slots 0 to 3.
+	/// plus the player; e.g. three opponents show slots 0 to 3. A list with fewer children shows
+	/// only the slots it has.
 	/// </summary>
 	void activeFinishPoint()
 	{
@@ -139,8 +154,12 @@
 		track_manager.finish_points [track].gameObject.tag = "Finish";
 		for(; a<=i; a++)
 		{
-			ui_manager.complete_positions.transform.GetChild (a).gameObject.SetActive (true);
-			ui_manager.fail_positions.transform.GetChild (a).gameObject.SetActive (true);
+			if (a < ui_manager.complete_positions.transform.childCount) {
+				ui_manager.complete_positions.transform.GetChild (a).gameObject.SetActive (true);
+			}
+			if (a < ui_manager.fail_positions.transform.childCount) {
+				ui_manager.fail_positions.transform.GetChild (a).gameObject.SetActive (true);
+			}
 		}
 	}
 
